The opt-in file holds "name=value" lines, but this class can only read or change the UpdatesAlerts flag. That name is fixed inside the UserOptIn property. Any other opt-in setting stored in the same file cannot be reached without copying the whole read and rewrite logic elsewhere. We need public calls that read and write any named flag in that file, with the same parsing, the same rewrite-and-swap behaviour and the same exceptions. UserOptIn must behave exactly as it does today. Flag names that cannot form a line of their own should be rejected up front.

Today the class has one public member, the static UserOptIn property. Its getter builds a FileInfo from the expanded FILE_PATH. It throws CeeManagerException with "Unable to find Ceement opt-in file" if the file is missing, and otherwise asks the private getOptInFlag for FLAG_NAME. Its setter does the real work inline. It opens the file, streams every line into a temp file, and replaces each line starting with FLAG_NAME plus "=" by "=1" or "=0". Then it deletes the original and moves the temp file into its place. The parsing helper already takes the flag name as a parameter, so the read side is general in all but name. The write side is not: FLAG_NAME is hard-coded in three places in the setter loop.

The need follows from the file's own shape. It is named for opt-in and opt-out settings in general, and the parser is built around arbitrary "flag=" prefixes. Yet nothing public lets a caller ask about a different key. A caller that needs one would have to reimplement the delete-then-move swap, with its ordering and its exception behaviour. That is the fragile part of this class, and it should exist once.

My plan is to move the bodies of the getter and setter into two public static methods, GetOptIn(string flag) and SetOptIn(string flag, bool value). Each uses the parameter wherever FLAG_NAME appears now. UserOptIn then delegates: the getter calls GetOptIn(FLAG_NAME), stores the result in m_cachedOptedIn and returns it, and the setter calls SetOptIn(FLAG_NAME, value). This keeps the property's observable behaviour identical. The existence check, the exception types and texts, the temp-file dance and the logging of a failed move all travel unchanged. Only the key they operate on changes.

I considered a different option the code seems to invite: make FLAG_NAME settable, or add an overloaded property. A mutable static name would make UserOptIn's meaning depend on whoever last touched it, which is worse than today. C# has no parameterised static properties either. Plain methods are the natural fit, and getOptInFlag already has exactly the signature GetOptIn needs to delegate to.

The m_cachedOptedIn field is documented as being written on each read of UserOptIn. I keep that assignment in the property getter rather than in GetOptIn. Reading some unrelated flag must not overwrite the cached UpdatesAlerts value, and the comment stays accurate.

With arbitrary names comes the question of what a name may look like. The matching is a plain StartsWith on flag + "=". A null flag concatenates to "=", and so does an empty one. Either would match any line that starts with "=". The setter would then rewrite such lines to "=1" or "=0", silently corrupting the file.

A name that contains "=" is also unsafe. The setter writes flag + "=1", which the getter would later parse after the full "name=" prefix, and the line would no longer look like a simple key. A name containing a carriage return or line feed would split the written line in two.

So both public methods first call a private checkFlagName. It throws ArgumentException for a null or empty name, or for one containing '=', '\r' or '\n'. FLAG_NAME passes this check, so UserOptIn never sees the new exception. The check runs before the file lookup, so a bad name is reported as a caller error rather than a missing-file error.

A worked example helps. Take a file with the two lines "UpdatesAlerts=1" and "SurveyInvites=0". Today UserOptIn returns true, and there is no supported way to ask about SurveyInvites. With the new methods, GetOptIn("SurveyInvites") finds the second line and parses "0", so it returns false. SetOptIn("SurveyInvites", true) rewrites the file as "UpdatesAlerts=1" followed by "SurveyInvites=1", and UserOptIn still returns true afterwards. Prefix collisions do not arise. GetOptIn("Updates") looks for "Updates=", which "UpdatesAlerts=1" does not start with, so the result is false rather than a false match.

Some behaviour carries over from the setter as it stands. If the file has no line for the requested flag, SetOptIn still rewrites the file without adding one, and a later GetOptIn for that flag still returns false. Widening the API should not quietly change that, because appending keys would alter the stored file in ways existing readers may not expect.

Every matching line is still replaced, not only the first, while reading still honours only the first match. A failed delete still throws CeeManagerException and may leave the temp file behind. A failed move is still only logged. By then the original has been deleted, so the next read of any flag throws. I adjust that comment, which now names UserOptIn specifically, and I rewrite the file header so it no longer claims the class handles a single flag.

Tests should first pin down that UserOptIn behaves as before. That covers throwing CeeManagerException when the file is missing for both get and set, returning true for "UpdatesAlerts=1", and returning false after being set to false. New cases should cover these points. GetOptIn and SetOptIn on a second key leave the UpdatesAlerts line untouched. A read of a key whose value is "yes" returns false. A missing file throws CeeManagerException from both methods, with the same texts as the property. Null, empty, "a=b" and a name containing a newline each throw ArgumentException before the file is touched. SetOptIn for an absent key leaves the file's lines as they were.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes one opt-in flag, UpdatesAlerts, in an INI-style file whose path comes from
- * expanding environment variables in FILE_PATH. The getter parses the first line that begins with
- * "UpdatesAlerts=" as an integer. The setter rewrites the whole file through a temporary copy with
- * that line replaced, then swaps the copy into place. Both throw CeeManagerException when the file
- * is missing.
+ * Reads and writes opt-in flags in an INI-style file whose path comes from expanding environment
+ * variables in FILE_PATH. UserOptIn covers the UpdatesAlerts flag; GetOptIn and SetOptIn take any
+ * flag name. Reading parses the first line that begins with the flag name and "=" as an integer.
+ * Writing rewrites the whole file through a temporary copy with every such line replaced, then
+ * swaps the copy into place. Both throw CeeManagerException when the file is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,78 +73,109 @@
             return optInFlag;
         }
 
+        /// <summary>
+        /// Rejects flag names that could not form a "name=value" line of their own: null, empty,
+        /// or containing '=' or a line break.
+        /// </summary>
+        private static void checkFlagName(string flag)
+        {
+            if (String.IsNullOrEmpty(flag) || flag.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid opt-in flag name", "flag");
+            }
+        }
+
         static public bool UserOptIn
         {
             get
             {
-                // Unlike getOptInFlag, which treats a missing file as false, the getter throws.
-                FileInfo optInFileInfo = new FileInfo(Environment.ExpandEnvironmentVariables(FILE_PATH));
-                if (!optInFileInfo.Exists)
-                {
-                    throw new CeeManagerException("Unable to find Ceement opt-in file");
-                }
-                m_cachedOptedIn = getOptInFlag(optInFileInfo, FLAG_NAME);
+                m_cachedOptedIn = GetOptIn(FLAG_NAME);
                 return m_cachedOptedIn ;
             }
             set
             {
-                FileInfo optInFileInfo = new FileInfo(Environment.ExpandEnvironmentVariables(FILE_PATH));
-                if (optInFileInfo.Exists)
+                SetOptIn(FLAG_NAME, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads any flag from the opt-in file, parsed the same way as UserOptIn.
+        /// </summary>
+        static public bool GetOptIn(string flag)
+        {
+            checkFlagName(flag);
+            // Unlike getOptInFlag, which treats a missing file as false, this throws.
+            FileInfo optInFileInfo = new FileInfo(Environment.ExpandEnvironmentVariables(FILE_PATH));
+            if (!optInFileInfo.Exists)
+            {
+                throw new CeeManagerException("Unable to find Ceement opt-in file");
+            }
+            return getOptInFlag(optInFileInfo, flag);
+        }
+
+        /// <summary>
+        /// Writes any flag in the opt-in file, the same way as UserOptIn. Lines for other flags
+        /// are copied unchanged.
+        /// </summary>
+        static public void SetOptIn(string flag, bool value)
+        {
+            checkFlagName(flag);
+            FileInfo optInFileInfo = new FileInfo(Environment.ExpandEnvironmentVariables(FILE_PATH));
+            if (optInFileInfo.Exists)
+            {
+                string strTempFileName = Path.GetTempFileName();
+                FileInfo tempFileInfo = new FileInfo(strTempFileName);
+                using (StreamReader sr = optInFileInfo.OpenText())
                 {
-                    string strTempFileName = Path.GetTempFileName();
-                    FileInfo tempFileInfo = new FileInfo(strTempFileName);
-                    using (StreamReader sr = optInFileInfo.OpenText())
+                    using (StreamWriter sw = tempFileInfo.CreateText())
                     {
-                        using (StreamWriter sw = tempFileInfo.CreateText())
+                        string line = null;
+                        while ((line = sr.ReadLine()) != null)
                         {
-                            string line = null;
-                            while ((line = sr.ReadLine()) != null)
+                            // Every line with the flag prefix is replaced by "=1" or "=0", and
+                            // all other lines are copied unchanged. If no such line exists,
+                            // the file is rewritten without adding one.
+                            if (line.StartsWith(flag + "="))
                             {
-                                // Every line with the flag prefix is replaced by "=1" or "=0", and
-                                // all other lines are copied unchanged. If no such line exists,
-                                // the file is rewritten without adding one.
-                                if (line.StartsWith(FLAG_NAME + "="))
-                                {
-                                    if (value)
-                                        sw.WriteLine(FLAG_NAME + "=1");
-                                    else
-                                        sw.WriteLine(FLAG_NAME + "=0");
-                                }
+                                if (value)
+                                    sw.WriteLine(flag + "=1");
                                 else
-                                    sw.WriteLine(line);
+                                    sw.WriteLine(flag + "=0");
                             }
+                            else
+                                sw.WriteLine(line);
                         }
                     }
-                    string optInFileName = optInFileInfo.FullName;
-                    //Must close file before moving
-                    try
-                    {
-                        // The original is deleted before the move because MoveTo does not
-                        // overwrite an existing file. A failed delete throws and leaves the
-                        // original in place.
-                        optInFileInfo.Delete();
-                    }
-                    catch
-                    {
-                        throw new CeeManagerException("Opt-in mode cannot be changed. Opt-In file might be in use by another application.");
-                        // This may cause the temp file to not get deleted
+                }
+                string optInFileName = optInFileInfo.FullName;
+                //Must close file before moving
+                try
+                {
+                    // The original is deleted before the move because MoveTo does not
+                    // overwrite an existing file. A failed delete throws and leaves the
+                    // original in place.
+                    optInFileInfo.Delete();
+                }
+                catch
+                {
+                    throw new CeeManagerException("Opt-in mode cannot be changed. Opt-In file might be in use by another application.");
+                    // This may cause the temp file to not get deleted
                         
-                    }
-                    try
-                    {
-                        // A failed move is only logged. By then the original has been deleted, so
-                        // the file is missing and the next read of UserOptIn throws.
-                        tempFileInfo.MoveTo(optInFileName);
-                    }
-                    catch (Exception moveEx)
-                    {
-                        CommonLog.AddLogRecord(moveEx, "Problem moving file.");
-                    }
                 }
-                else
+                try
                 {
-                    throw new CeeManagerException("File, " + optInFileInfo.Name + ", doesn't exist");
+                    // A failed move is only logged. By then the original has been deleted, so
+                    // the file is missing and the next read of any flag throws.
+                    tempFileInfo.MoveTo(optInFileName);
                 }
+                catch (Exception moveEx)
+                {
+                    CommonLog.AddLogRecord(moveEx, "Problem moving file.");
+                }
+            }
+            else
+            {
+                throw new CeeManagerException("File, " + optInFileInfo.Name + ", doesn't exist");
             }
         }
     }
